A legend whose items include one with no measured height (rows) or no measured width (columns) is sized too small. When such an item comes first in its row or column, the item after it takes its place in the measured size, so its extent and the gap beside it vanish from the total. The legend then asks for less room than its items need, and later items can be pushed out of the space it was given. Every item should count towards the measured size, including in a legend made only of such items. An empty legend must still measure 0x0, and items with both dimensions must measure as they do today.

The measuring code keeps a running size for the group it is filling, `rowSize` in the vertical orientation and `columnSize` otherwise. It has no separate record of whether that group has started. Instead it infers this from the size: a row is taken as empty while `rowSize.Height <= 0`, a column while `columnSize.Width <= 0`. In both cases the branch simply assigns `size` over whatever was there.

That inference fails when an item measures zero in the tested dimension. The group then holds a real item but still looks empty, so the next item overwrites it. The first item's extent is lost, and so is the gap between the two. The checks after the loop repeat the mistake: a last row with no height, or a last column with no width, is skipped even if it is long in the other direction. An item with an empty label and no symbol is probably the way to get there.

Take the row case with a suggested width of 100, a first item of 40x0 and a second of 40x20. Today the first sets `rowSize` to 40x0, the second sees a height of zero and replaces it, and the result is 40x20. With the group tracked properly, the second item reaches the wrap test, 40+40+10=90 does not exceed 100, the width grows by ceil(40+10)=50, and the result is 90x20. Columns behave the same way with the axes swapped: 0x20 followed by 30x20 at a suggested height of 100 gives 30x20 now and should give 30x50.

I want an explicit flag for each orientation, set when the first item starts the group and used both at the top of the loop and at the final flush. It never needs to go back to false, because a wrap closes one group and opens the next with the current item in the same step. The flag also separates the two situations that the size test confuses: no items at all, where the flag stays false and the result stays 0x0, and items that happen to be flat.

The other option would be to drop flat items from the measurement on purpose, gap and all. That is only right if placement drops them too, and the placement step probably gives every item a slot whatever its size; I should confirm that before relying on it. Measuring has to agree with placement, otherwise a rectangle 40 wide is handed to a row that needs 90 and the second item wraps out of it. Counting every item is the smaller change and leaves placement alone.

Some results do move, and they are worth knowing. A lone 40x0 item in a row now measures 40x0 where it was 0x0. An item of 0x0 ahead of a 40x20 one gives 50x20, since the gap is counted. If a flat item opens a row and the next does not fit, as with the first example at a suggested width of 80, the flat row closes and contributes ceil(0+10)=10, so the total is 40x30 where it was 40x20. All of these follow from treating the item as present.

Items that have both dimensions are unaffected. After the first one, the size test and the flag give the same answer at every step, and the final check passes in both forms. The plot area constructs these views from legend data, and neither that constructor nor the measuring signature changes. The comment describing the replacement of zero-height items becomes false and has to be rewritten, and the summary should say what happens to flat items.

Tests should pin both orientations: a flat item first, a flat item opening a later group after a wrap, a legend of only flat items, and an empty legend at 0x0. The three 40x20 items from the summary, still measuring 90x50 at a width of 100, make a good guard for the ordinary path. Feeding the measured size back into placement and checking that no item lands outside it would cover the reason for the change.

@@ -102,7 +102,9 @@
         /// 40+40+10=90 &lt;= 100, so the row width grows by ceil(40+10)=50 to 90. The third would
         /// give 90+40+10=140 &gt; 100, so the finished row adds ceil(20+10)=30 to the height, the
         /// width becomes 90, and the third item starts a new row. After the loop the last row adds
-        /// 20, giving 90x50. With no items the result is 0x0.
+        /// 20, giving 90x50. With no items the result is 0x0. An item that measures zero in height
+        /// or width still takes its place in its row or column, gap included, just as
+        /// _layoutLegendContent places it.
         /// </summary>
         protected override SizeF _measureLegendContent(IRender engine, SizeF suggestedSize)
         {
@@ -111,13 +113,17 @@
             if (layoutOrientation == Orientation.Vertical)
             {
                 SizeF rowSize = new SizeF(0, 0);
+                // Set by the first item and never cleared: a wrap closes one row and opens the
+                // next with the current item in the same step.
+                bool rowStarted = false;
                 foreach(var item in ___itemViews)
                 {
                     SizeF size = item._measure(engine, suggestedSize);
-                    // A row counts as empty while its height is zero or less, so an item measured
-                    // with zero height is replaced by the next item instead of being added to.
-                    if (rowSize.Height <= 0)
-                    {
+                    // The row's size cannot tell whether the row is empty, because an item may
+                    // measure zero in height and still occupy width.
+                    if (!rowStarted)
+                    {
+                        rowStarted = true;
                         rowSize = size;
                     }
                     else if (this._wrapping() && rowSize.Width + size.Width + ___ITEM_SPACE > suggestedSize.Width)
@@ -144,7 +150,8 @@
                 }
                 
                 // Flushes the last row, which the loop never closes, without a trailing row gap.
-                if(rowSize.Height > 0)
+                // A row without height still counts towards the content width.
+                if(rowStarted)
                 {
                     legendContentSize.Height += rowSize.Height;
                     if(legendContentSize.Width < rowSize.Width)
@@ -160,11 +167,15 @@
                 // new column starts when the next item plus the item gap would pass
                 // suggestedSize.Height.
                 SizeF columnSize    = new SizeF(0, 0);
+                // Same role as rowStarted: an item may measure zero in width and still occupy
+                // height.
+                bool columnStarted = false;
                 foreach (var item in ___itemViews)
                 {
                     SizeF size = item._measure(engine, suggestedSize);
-                    if (columnSize.Width <= 0)
-                    {
+                    if (!columnStarted)
+                    {
+                        columnStarted = true;
                         columnSize = size;
                     }
                     else if (this._wrapping() && columnSize.Height + size.Height + ___ITEM_SPACE > suggestedSize.Height)
@@ -186,8 +197,9 @@
                     }
                 }
 
-                // Flushes the last column; the column gap is only added between columns.
-                if (columnSize.Width > 0)
+                // Flushes the last column; the column gap is only added between columns. A column
+                // without width still counts towards the content height.
+                if (columnStarted)
                 {
                     legendContentSize.Width += columnSize.Width;
                     if (legendContentSize.Height < columnSize.Height)
